The transmitter code tests check the checksum rule with a single generated code and a single hard-coded wrong checksum, "000". Nothing shows that the validator accepts every code the helper generates, such as all zeros or all nines. Nothing shows that it rejects a checksum that is only slightly off, or a code where one digit was mistyped but the printed checksum was kept. That last case is exactly the mistake the checksum exists to catch. The tests should cover these cases across several codes, so a change to the CRC or the validator cannot slip through unnoticed.

Today the checksum behaviour has two tests. `CodeWithItsChecksumIsValid` builds one code from "123412345678" with `TransmitterCodeHelper.GetTransmitterCodeWithChecksum`. It checks that the code is the digits followed by the CRC8 written with "D3", and that the validator accepts the prefix followed by the code grouped in fours. `BrokenCodeShowsItsRule` has one case that reaches the checksum rule: "1234 1234 5678 000", which expects `InvalidTransmitterCode`.

The gap is about what the checksum is for. A fixed "000" shows that one particular wrong value is refused. It does not show that the validator compares the checksum against the digits in front of it. It also does not show that a typo in the twelve digits is caught when the checksum printed on the label stays the same. One valid example also leaves the edges untried: digits that are all zeros, all nines, or mostly zeros.

I want three kinds of coverage.

First, a theory over several twelve-digit inputs. For each input it checks:
- the generated code is fifteen characters long;
- the code starts with the input;
- the code ends with the `CRC8.ComputeChecksum` value as "D3";
- the validator accepts the code when grouped in fours behind the prefix.

Second, a theory that keeps the digits and replaces the checksum with values near the correct one. It expects `InvalidTransmitterCode` as the first error.

Third, a theory that changes one digit at each of the twelve positions and keeps the original checksum. It expects the same error.

The inputs "000000000000", "999999999999" and "123412345678" run through all of these tests, including the existing "123412345678", so the new cases line up with the valid example already there.

For the wrong checksums I take `(checksum + 1) % 256` and `(checksum + 128) % 256`. Both differ from the correct value for any byte, and the modulo keeps them in range, so "D3" always gives three digits. For example, a checksum of 255 gives 0 and 127, written "000" and "127". The +1 case is the important one. It shows the check is exact and not merely a sanity test on the number.

For the changed digit I replace the character at each position with the next digit modulo ten, so '9' becomes '0'. The result is still all digits and still twelve long, so the length and `OnlyDigits` rules cannot be the first error. Take "000000000000" as input: at position 0 the code becomes "100000000000" followed by the old checksum. Under the present tests nothing exercises this. Under the new ones it must fail with `InvalidTransmitterCode`.

Is it safe to expect every such change to be caught? Yes. Changing one ASCII digit changes one byte, which is an error burst of at most eight bits. A CRC with an 8-bit generator whose constant term is set detects every such burst. The existing assertion that "123456789" gives 0xF4 pins the variant, and it is a CRC-8 of that kind. So all twelve positions can be asserted, not just a sample.

Three tests now build a validator, wrap the typed text in `Code` behind `Prefix`, and compare the first error to a localized text looked up by property name. I move that into two private helpers. `IsAccepted` takes a bare fifteen-digit code, groups it with `GroupDigits(code, 4)` exactly as the first test does, and returns `IsValid`. `AssertRejectedWith` takes the typed text and the property name, asserts the result is invalid, and compares `Errors[0].ErrorMessage` with the localized text.

The body of `BrokenCodeShowsItsRule` becomes a single call to that helper. It keeps its null handling, where null stays null and is not turned into the bare prefix, and the comments about nameof and the first error move along with the code they describe. Its five `InlineData` rows stay unchanged. `CodeWithItsChecksumIsValid` keeps all three of its assertions, and only its validator line goes through `IsAccepted`.

I also considered generating random digit strings instead of fixed inputs. That would make failures hard to reproduce and is out of line with how the file already uses `InlineData`, so fixed rows it is.

Every check in the file stays at least as strict as before. The class summary gains a sentence saying that a wrong checksum and any single mistyped digit must be refused, because that is now part of what these tests promise.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The rules for the code printed on a transmitter: a prefix of 8 characters, then 12 digits and a 3-digit checksum.
+    /// The checksum must refuse a wrong checksum and any single mistyped digit.
     /// </summary>
     public class TransmitterCodeTests
     {
@@ -28,6 +29,26 @@
             return service;
         }
 
+        /// <summary>
+        /// Validates a bare 15-digit code as printed: prefix, then digits in groups of 4.
+        /// </summary>
+        private static bool IsAccepted(string code)
+        {
+            return new TransmitterCodeValidator(Texts).Validate(new Code(Prefix + TransmitterCodeHelper.GroupDigits(code, 4))).IsValid;
+        }
+
+        private static void AssertRejectedWith(string typed, string expectedText)
+        {
+            // A null code stays null rather than becoming the bare prefix, so the empty-code rule
+            // is the one hit.
+            var result = new TransmitterCodeValidator(Texts).Validate(new Code(typed == null ? null : Prefix + typed));
+
+            Assert.False(result.IsValid);
+            // The expected text is read by property name, so nameof at the callers keeps the cases
+            // in step with the texts; only the first error is compared.
+            Assert.Equal(typeof(Localization.ValidationErrors).GetProperty(expectedText).GetValue(Texts.Localized.ValidationErrors), result.Errors[0].ErrorMessage);
+        }
+
         [Fact]
         public void CodeWithItsChecksumIsValid()
         {
@@ -40,7 +61,22 @@
             Assert.Equal(0xF4, CRC8.ComputeChecksum("123456789"));
             // The validator takes the code as printed: prefix, then digits in groups of 4, such as
             // 1234 1234 5678 and the checksum.
-            Assert.True(new TransmitterCodeValidator(Texts).Validate(new Code(Prefix + TransmitterCodeHelper.GroupDigits(code, 4))).IsValid);
+            Assert.True(IsAccepted(code));
+        }
+
+        [Theory]
+        [InlineData("000000000000")]
+        [InlineData("999999999999")]
+        [InlineData("100000000001")]
+        [InlineData("123412345678")]
+        public void EveryGeneratedCodeIsValid(string digits)
+        {
+            var code = TransmitterCodeHelper.GetTransmitterCodeWithChecksum(digits);
+
+            Assert.Equal(15, code.Length);
+            Assert.StartsWith(digits, code);
+            Assert.EndsWith(CRC8.ComputeChecksum(digits).ToString("D3"), code);
+            Assert.True(IsAccepted(code));
         }
 
         [Theory]
@@ -51,14 +87,39 @@
         [InlineData("1234 1234 5678 000", nameof(Localization.ValidationErrors.InvalidTransmitterCode))]
         public void BrokenCodeShowsItsRule(string typed, string expectedText)
         {
-            // A null code stays null rather than becoming the bare prefix, so the empty-code rule
-            // is the one hit.
-            var result = new TransmitterCodeValidator(Texts).Validate(new Code(typed == null ? null : Prefix + typed));
+            AssertRejectedWith(typed, expectedText);
+        }
 
-            Assert.False(result.IsValid);
-            // The expected text is read by property name, so nameof above keeps the cases in step
-            // with the texts; only the first error is compared.
-            Assert.Equal(typeof(Localization.ValidationErrors).GetProperty(expectedText).GetValue(Texts.Localized.ValidationErrors), result.Errors[0].ErrorMessage);
+        [Theory]
+        [InlineData("000000000000")]
+        [InlineData("999999999999")]
+        [InlineData("123412345678")]
+        public void NearlyRightChecksumIsRejected(string digits)
+        {
+            var checksum = CRC8.ComputeChecksum(digits);
+
+            // Both stay within a byte and differ from the right value, so D3 still gives 3 digits.
+            foreach (var wrong in new[] { (checksum + 1) % 256, (checksum + 128) % 256 })
+            {
+                AssertRejectedWith(TransmitterCodeHelper.GroupDigits(digits + wrong.ToString("D3"), 4), nameof(Localization.ValidationErrors.InvalidTransmitterCode));
+            }
+        }
+
+        [Theory]
+        [InlineData("000000000000")]
+        [InlineData("999999999999")]
+        [InlineData("123412345678")]
+        public void SingleMistypedDigitIsRejected(string digits)
+        {
+            var checksum = CRC8.ComputeChecksum(digits).ToString("D3");
+
+            // One changed digit changes one byte, which a CRC-8 always catches, so every position is checked.
+            for (var position = 0; position < digits.Length; position++)
+            {
+                var changed = (char)('0' + (digits[position] - '0' + 1) % 10);
+                var typo = digits.Substring(0, position) + changed + digits.Substring(position + 1);
+                AssertRejectedWith(TransmitterCodeHelper.GroupDigits(typo + checksum, 4), nameof(Localization.ValidationErrors.InvalidTransmitterCode));
+            }
         }
 
         private class Code : IHasTransmitterCode
